The item list that FindDTO returns silently leaves out any AndroidHavalehItem row that lacks a match in one of the joined tables, for example when its product is not assigned to its Anbar. A Havaleh can therefore look shorter than what is stored, with no sign that something is missing. Callers need a way to ask for those items too, showing whatever names can be found and leaving the others unset. The caller's own filter must still apply as written. Callers that do not ask for this must keep getting exactly the rows they get today.

FindDTO builds a single SELECT that starts from dbo.AndroidHavalehItem and reaches Product_Anbar, Anbar, Product, UOM, ProductSubGroup and ProductMainGroup through six INNER JOINs. An inner join only lets a row through when both sides match, so one missing link anywhere in that chain removes the item from the result. The summary above the method says so for a product, Anbar, unit or group link. What is missing is any way for a caller to choose otherwise.

The Product_Anbar join is the most delicate of the six. It matches on both AnbarId and ProductId, and the joins to Anbar and Product then take their keys from Product_Anbar rather than from the item. An item whose Anbar and product both exist, but whose pair is not registered in Product_Anbar, disappears even though every name for it could be found. Probably that is also the case a user would most want to see, because the stored item looks complete.

I want this to be a choice of the caller and not a new default. The program already has code that builds an AndroidHavalehItemDA in AndroidHavalehList, and it probably calls FindDTO with only a criteria string and shows what comes back. Extra rows with empty names would be a surprise there. So the one-argument FindDTO stays and passes false to a second form that takes a KeepUnmatched flag. I prefer an overload to an optional parameter because the existing signature then remains as a real method.

Swapping the join keyword alone is not enough. If all six became LEFT OUTER JOIN with the conditions as they stand, an item without a Product_Anbar row would survive, but dbo.Product_Anbar.AnbarId and dbo.Product_Anbar.ProductId would be NULL for it. The joins to Anbar and Product would then fail to match, and with Product gone the two group joins would fail as well. The row would appear with almost every name empty although the names exist. In the keeping form those two joins therefore have to use the item's own AnbarId and ProductId.

For the inner form, using the item's keys would give the same set of rows, since the Product_Anbar join has already made the keys equal. I still keep Product_Anbar as the key source when the flag is false. That way the assembled statement is the same text, character for character, as the one sent today, and I do not have to argue about whether a different text could change the order of an unsorted result. The price is one more local variable, which seems fair.

Take an item with ProductCode "P-10", AnbarId 2, ProductId 7 and a valid UOMId, where Anbar 2 and Product 7 exist but Product_Anbar has no row for the pair 2 and 7. With a criteria string that selects only this item, the present statement returns no rows, so the list is empty. With KeepUnmatched true, the item is kept, Anbar is found through AnbarId 2 and Product through ProductId 7, and the list holds one row with both names filled. With false, the list is still empty.

As a second example, suppose the Product_Anbar pair exists but the item's UOMId is 9 and UOM has no row 9. Today the item is dropped at the UOM join. With the flag set it comes back with its Anbar and product names, and its UOMName column is NULL. The reading code already treats a NULL column as a reason to leave the DTO property at the value a new AndroidHavalehItemDTO holds, so no new handling is needed there, only a comment that this is now also how a missing match shows up.

One limit comes from the criteria. It is appended after the last join, so a WHERE clause is applied to the rows the outer joins have produced. A condition such as dbo.Anbar.AnbarName = 'A' is not true for a row where Anbar was not found, and such an item is dropped again. That is right for a filter the caller wrote, but it can puzzle someone who has just asked to keep everything, so I note it where the criteria are added. A condition on a column of AndroidHavalehItem itself does not have this effect.

The columns taken from AndroidHavalehItem, ProductCode and Few, do not depend on any join, so a kept row always carries them as stored. This gives the user something to recognise the item by when its product name is missing. I do not put a placeholder text in the empty names, because the data class should not decide how a list presents a gap. Duplicates are not affected either: if Product_Anbar held the same pair twice, the item would come out twice in both forms.

A test should pin down three things against a small database. The one-argument call and the call with false must return the same rows as now, without the unmatched item. The call with true must return the item that lacks a Product_Anbar pair with its Anbar and product names filled, and the item with an unknown unit with UOMName unset. Finally, a criteria on AndroidHavalehItem must keep unmatched items, while one that compares a column of Anbar must drop those without an Anbar row.

@@ -2,7 +2,8 @@
  * Reads and deletes rows of the AndroidHavalehItem table, using the connection string that
  * SplashForm.ConStr holds when the object is built. FindDTO joins each item to its Anbar, Product,
  * UOM and product group names for display, and takes a SQL tail written by the caller as its
- * filter. FillHavalehList loads the raw columns of one HavalehId and then attaches full Anbar,
+ * filter. It leaves out an item that lacks a match in a joined table, unless the caller asks to
+ * keep such items. FillHavalehList loads the raw columns of one HavalehId and then attaches full Anbar,
  * Product and UOM objects through the other DA classes. Both read methods open their own
  * connection per call and show any error in a message box instead of throwing it. Delete runs on a
  * SqlCommand the caller owns, so it uses whatever connection and transaction the caller has set on
@@ -38,6 +39,17 @@
         /// </summary>
         public IList<AndroidHavalehItemDTO> FindDTO(string Criteria)
         {
+            return FindDTO(Criteria, false);
+        }
+        /// <summary>
+        /// Does the same as FindDTO(Criteria) when KeepUnmatched is false. When it is true, an item
+        /// whose product, Anbar, unit or group link has no match is returned as well, with the
+        /// names that could not be found left unset. This includes an item whose product is not
+        /// assigned to its Anbar in Product_Anbar. Errors are handled in the same way in both
+        /// cases.
+        /// </summary>
+        public IList<AndroidHavalehItemDTO> FindDTO(string Criteria, bool KeepUnmatched)
+        {
             IList<AndroidHavalehItemDTO> _result = new List<AndroidHavalehItemDTO>();
             using (SqlConnection theSQLConnection = new SqlConnection(_ConSTR))
             {
@@ -45,21 +57,32 @@
                 {
                     theCommand.Connection = theSQLConnection;
                     theCommand.CommandType = CommandType.Text;
+                    string theJoin = "INNER JOIN ";
+                    string theKeyTable = "dbo.Product_Anbar";
+                    if (KeepUnmatched)
+                    {
+                        // Without a Product_Anbar row its keys are NULL, so Anbar and Product must
+                        // be found through the ids of the item itself.
+                        theJoin = "LEFT OUTER JOIN ";
+                        theKeyTable = "dbo.AndroidHavalehItem";
+                    }
                     // TOP (100) PERCENT returns every row. The text ends with a space after the
                     // last join, so Criteria can be appended directly.
                     theCommand.CommandText = "SELECT       TOP (100) PERCENT dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, "
-                                              + " dbo.AndroidHavalehItem.ProductCode,  dbo.Product.ProductName, dbo.AndroidHavalehItem.Few, dbo.UOM.UOMName  FROM         dbo.AndroidHavalehItem INNER JOIN "
+                                              + " dbo.AndroidHavalehItem.ProductCode,  dbo.Product.ProductName, dbo.AndroidHavalehItem.Few, dbo.UOM.UOMName  FROM         dbo.AndroidHavalehItem " + theJoin
                                               + "  dbo.Product_Anbar ON dbo.AndroidHavalehItem.AnbarId = dbo.Product_Anbar.AnbarId AND "
-                                              + "  dbo.AndroidHavalehItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN "
-                                              + "  dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN "
-                                              + "  dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN "
-                                              + "  dbo.UOM ON dbo.AndroidHavalehItem.UOMId = dbo.UOM.UOMId INNER JOIN "
-                                              + "  dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN "
+                                              + "  dbo.AndroidHavalehItem.ProductId = dbo.Product_Anbar.ProductId " + theJoin
+                                              + "  dbo.Anbar ON " + theKeyTable + ".AnbarId = dbo.Anbar.AnbarId " + theJoin
+                                              + "  dbo.Product ON " + theKeyTable + ".ProductId = dbo.Product.ProductId " + theJoin
+                                              + "  dbo.UOM ON dbo.AndroidHavalehItem.UOMId = dbo.UOM.UOMId " + theJoin
+                                              + "  dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId " + theJoin
                                               + "  dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
                     // Criteria is pasted into the SQL unchanged after the last join, so it must be
                     // a complete tail such as a WHERE clause with its values written in. No
                     // parameters are bound to the command, so Criteria cannot refer to @-named
-                    // values. When Criteria adds no filter, every joined item is returned.
+                    // values. When Criteria adds no filter, every item the joins let through is
+                    // returned. A condition on a column of a joined table still drops the items
+                    // that have no row in that table, even when KeepUnmatched is true.
                     theCommand.CommandText += Criteria;
                     theCommand.Parameters.Clear();
                     try
@@ -83,7 +106,9 @@
 
                                 // A NULL column leaves the matching DTO property at the value a
                                 // new AndroidHavalehItemDTO holds, instead of failing the
-                                // conversion.
+                                // conversion. When KeepUnmatched is true, a name whose table has no
+                                // match for the item arrives here as NULL too. ProductCode and Few
+                                // come from the item itself and do not depend on a match.
                                 if (!theReader.IsDBNull(AnbarNameIndex))
                                 {
                                     _AndroidHavalehItemDTO.AnbarName = Convert.ToString(theReader[AnbarNameIndex]);
